The hero gacha screen can end up with two sub screens open at once. If one update of the grid reports both a use-dice press and a selected hero, the hero tab and the dice roller are both opened, drawn at the same position, and run one after the other. By the time the roller gets its turn, the view has already slid back to the grid. Only one sub screen should ever be open. When both arrive together, the dice roll should go ahead and the hero selection should be ignored. Everything else about opening, sliding, closing and drawing should stay as it is.

The manager records which screen is in front with two independent booleans, ShowingHeroTab and ShowingDiceRoller. Two booleans give four combinations, while the screen only has three meaningful states: the grid, the hero tab and the dice roller. The fourth combination, both true, means nothing sensible, yet nothing in the code rules it out.

It can be reached in the grid branch. UpdateGridViewManager returns a hero type and also hands back PressedUseDice through an out parameter, and the two are tested by separate if statements with no else between them. If both are set in the same update, a roller is built and its flag raised, then a hero tab is built and its flag raised too. Whether the grid can really report both at once depends on how it handles input, which still has to be checked, but this class accepts the pair without complaint and should not depend on it never happening.

Following that case through the present lines shows the damage. On the next update the hero tab branch runs, because it is tested first, and the roller waits. Drawing does not wait: both flags are true, so the roller and the tab are both drawn at the lerper's value plus 1024. The tab goes over the roller, and then the roller's PostDraw goes over the tab.

Closing the tab makes it worse. When the tab asks to leave its page, the lerper is set with a target of 0, and when it finally exits, only ShowingHeroTab is cleared. ShowingDiceRoller is still true, so the next update goes into the dice branch. With the lerper at 0 the grid is fully in view and the roller is drawn at X 1024, one screen to the right of where it belongs. The player looks at a grid that gets UpdateDuringDiceRoll rather than its normal update, while the roller runs out of place.

The cause is the representation, so that is what I want to change. A single field, ActiveScreen, of a small private enum with Grid, HeroTab and DiceRoller, can only hold one value. The update chain, the draw code and the closing paths all ask the same field, and the meaningless fourth state can no longer be written down at all.

A smaller fix would be to keep the booleans and turn the second if into an else if. That closes this one path, but the rule that only one flag may be true would then live in the shape of one branch and nowhere else. Each place that opens a screen would still have to remember it. The enum costs a few more lines and states the rule once.

An enum alone does not say who wins when both inputs arrive, so I have to choose. Today the tab goes first and the roller follows. I give priority to the dice press. A press on use-dice probably commits the player to a roll, and silently dropping it would be the more annoying loss. Selecting a hero only opens an information page, and the player can select it again once the roll is over.

I also considered queueing, so that the tab opens first and the roller slides in after it closes. That is nearer to the present order, but it needs a remembered pending request and a second slide started from the closing path. That is a lot of machinery for a coincidence within one update, and the player would be surprised by a roller appearing after they leave a hero page.

The two opening blocks do nearly the same thing: build the sub screen, raise a flag and call SetLerp with 0, -1024, 3 and the same booleans. I move them into OpenDiceRoller and OpenHeroTab, which both finish in ShowSubScreen. That method sets ActiveScreen and starts the slide together, so a sub screen cannot be made active without being brought into view. The slide itself goes through SlideGridTo, which leaving the hero tab also uses with a target of 0. The arguments that reach SetLerp are the same as before in each of these cases.

The number 1024 appears in the slides as a negative target and in the draw code as the distance added to the lerper's value. These have to agree, or a sub screen would stop short of its place or overshoot it. I give it one name, SubScreenWidth, kept as an int so that it converts just as the literal does. With the lerper at 0 a sub screen still sits at X 1024, at -512 it sits at 512, and at -1024 it sits at 0.

Two ordinary inputs show what stays put. With PressedUseDice true and SelectedHero equal to HEROTYPE.None, the present lines build a roller and slide to -1024, and the new ones do the same. With PressedUseDice false and a real hero selected, both build the tab from LevelOfLastThingSelected and the evolution level of that hero, then slide to -1024. That rank is a static stored during the same grid update, so OpenHeroTab has to be called straight away within that update, and it is. Only the third input differs: with both set, the present lines leave two screens open and the new lines open the roller alone.

Closing keeps its timing. The hero tab stays active after it asks to leave its page, until it returns DoJumpExit; then ActiveScreen goes back to Grid and HeroTabClosed is called as now. When the roller sets ExitGachaManager, ActiveScreen goes back to Grid, the old roller object is kept but unused, and UpdateDuringDiceRoll still runs at the end of that same update. One thing to check is whether the grid prepares its buttons for a tab as soon as it reports a selection. In the combined case no tab opens, so HeroTabClosed is not called, and the reset after the roll probably has to put those buttons back.

Drawing keeps its layering. The grid is drawn first and still receives a boolean that is true exactly while the roller is active; the roller follows, then the optional main menu, then the tab, and the roller's PostDraw comes last. The merchant reveal code builds this manager, updates it, reads the returned bool and draws it with the main menu. Those signatures do not change, and the enum and helpers are private, so it has nothing to adapt to.

A test should pin down the combined input first: after a grid update reporting both a press and a hero, only the roller is updated and drawn, and once it exits the grid takes its normal update again with no tab appearing. Beside that, a press alone and a selection alone should each open their own screen and end with the sub screen at X 0, and leaving the tab should bring the grid back to 0. The classes involved draw and read input directly, so in practice this is probably a check by hand unless the grid can be replaced with a stub.

@@ -1,6 +1,7 @@
 /*
  * Switches the hero gacha screen between the grid view, a hero info tab and a dice roller; each
- * update drives exactly one of them, and the hero tab is checked before the dice roller. A single
+ * update drives exactly one of them, the one ActiveScreen names. If a use-dice press and a grid
+ * selection arrive in the same update, the dice press wins and the selection is ignored. A single
  * sideways lerper slides the grid and the active sub screen together: its value is the grid's X
  * offset, and the sub screens draw at that value plus 1024. Dice results and completion are passed
  * back into the GridViewManager, while a grid selection or the use-dice press creates the hero tab
@@ -16,13 +17,30 @@
     {
         class HeroGachaManager
         {
+            /// <summary>
+            /// The screens that can be in front. The grid is drawn in every state, the other two
+            /// only while they are active.
+            /// </summary>
+            enum GachaScreen
+            {
+                Grid,
+                HeroTab,
+                DiceRoller,
+            }
+
+            // How far the grid slides left for a sub screen, and how far to the right of the grid
+            // that sub screen is drawn. The two have to match.
+            const int SubScreenWidth = 1024;
+
             GridViewManager heroviewmanager;
             InfoStats.heroInfoTab heroinfotab;
-            bool ShowingHeroTab;
-
-
             DiceRoller.DiceRollManager dicerollmanager;
-            bool ShowingDiceRoller;
+
+            /// <summary>
+            /// The one screen that takes the updates. Open sub screens through ShowSubScreen, so
+            /// that the slide always goes with the switch.
+            /// </summary>
+            GachaScreen ActiveScreen;
 
             /// <summary>
             /// Shared X offset for the grid and the sub screen; it is updated before the branches
@@ -33,9 +51,9 @@
             public HeroGachaManager(Player player, VikingCharacters.VillagePeople.TravellingMerchent.TravellingSalesmanScheduler travellingSalesmanScheduler)
             {
                 heroviewmanager = new GridViewManager(player, travellingSalesmanScheduler);
-                ShowingHeroTab = false;
+                ActiveScreen = GachaScreen.Grid;
                 // heroinfotab and dicerollmanager stay null until first needed; update and draw
-                // only touch them while their flag is set.
+                // only touch them while ActiveScreen names them.
                 SidewaysLerperForSubScreen = new LerpHandler_Float();
             }
 
@@ -46,7 +64,7 @@
 
                 SidewaysLerperForSubScreen.UpdateLerpHandler(DeltaTime);
 
-                if (ShowingHeroTab)
+                if (ActiveScreen == GachaScreen.HeroTab)
                 {
                     bool ExitThisPage = false;
                     bool DoJumpExit = heroinfotab.UpdateheroInfoTab(DeltaTime, player, out ExitThisPage);
@@ -54,18 +72,18 @@
                     {
                         // Leaving the tab restarts the sideways lerper, but the tab keeps being
                         // shown until it returns DoJumpExit.
-                        SidewaysLerperForSubScreen.SetLerp(false, 0, 0, 3, true);
+                        SlideGridTo(0);
                     }
                     //false instantly
                     if (DoJumpExit)
                     {
-                        // Clearing the flag hands control back to the grid on the next update, and
+                        // Naming the grid again hands control back to it on the next update, and
                         // the buttons are told the tab is gone.
-                        ShowingHeroTab = false;
+                        ActiveScreen = GachaScreen.Grid;
                         heroviewmanager.HeroTabClosed();
                     }
                 }
-                else if (ShowingDiceRoller)
+                else if (ActiveScreen == GachaScreen.DiceRoller)
                 {
                     bool FinishedReceivingGacha;
                     bool ExitGachaManager;
@@ -96,9 +114,9 @@
 
                     if (ExitGachaManager)
                     {
-                        // Only the flag is cleared; the old roller object is kept but is no longer
+                        // Only ActiveScreen changes; the old roller object is kept but is no longer
                         // updated or drawn.
-                        ShowingDiceRoller = false;
+                        ActiveScreen = GachaScreen.Grid;
                     }
 
                     heroviewmanager.UpdateDuringDiceRoll(DeltaTime);
@@ -110,24 +128,15 @@
                     // grid or from the server reset below.
                     HeroInfo.HEROTYPE SelectedHero = heroviewmanager.UpdateGridViewManager(DeltaTime, player, Vector2.Zero, out ExitNow, out PressedUseDice, travellingSalesmanScheduler, out Server);
 
+                    // Only one sub screen can open. The dice press goes first, because a hero can
+                    // simply be selected again after the roll.
                     if (PressedUseDice)
                     {
-                        // Each use-dice press builds a fresh roller and slides the grid left by
-                        // 1024 so the roller comes in from the right.
-                        dicerollmanager = new DiceRoller.DiceRollManager();
-                        ShowingDiceRoller = true;
-                        SidewaysLerperForSubScreen.SetLerp(false, 0, -1024, 3, true);
-                    }
-
-                    if (SelectedHero != HeroInfo.HEROTYPE.None)
-                    {
-                        // LevelOfLastThingSelected is the static rank the grid stored during this
-                        // same update call; herostatuses is indexed by the hero type's integer
-                        // value.
-                        heroinfotab = new InfoStats.heroInfoTab(SelectedHero, HeroOrWeaponGrid.LevelOfLastThingSelected, player, player.herostatusinfo.herostatuses[(int)SelectedHero].GetEvolutionLevel());
-                        ShowingHeroTab = true;
-
-                        SidewaysLerperForSubScreen.SetLerp(false, 0, -1024, 3, true);
+                        OpenDiceRoller();
+                    }
+                    else if (SelectedHero != HeroInfo.HEROTYPE.None)
+                    {
+                        OpenHeroTab(SelectedHero, player);
                     }
 
                     // A server time reset closes the screen at once and sets the merchant's static
@@ -140,6 +149,39 @@
                 }
 
                 return ExitNow;
+            }
+
+            /// <summary>
+            /// Builds a fresh roller for each use-dice press and brings it into view.
+            /// </summary>
+            void OpenDiceRoller()
+            {
+                dicerollmanager = new DiceRoller.DiceRollManager();
+                ShowSubScreen(GachaScreen.DiceRoller);
+            }
+
+            /// <summary>
+            /// Builds the info tab for the selected hero and brings it into view. Call it in the
+            /// same update as the selection, see below.
+            /// </summary>
+            void OpenHeroTab(HeroInfo.HEROTYPE SelectedHero, Player player)
+            {
+                // LevelOfLastThingSelected is the static rank the grid stored during this same
+                // update call; herostatuses is indexed by the hero type's integer value.
+                heroinfotab = new InfoStats.heroInfoTab(SelectedHero, HeroOrWeaponGrid.LevelOfLastThingSelected, player, player.herostatusinfo.herostatuses[(int)SelectedHero].GetEvolutionLevel());
+                ShowSubScreen(GachaScreen.HeroTab);
+            }
+
+            void ShowSubScreen(GachaScreen NewScreen)
+            {
+                // The grid slides out to the left, so the sub screen comes in from the right.
+                ActiveScreen = NewScreen;
+                SlideGridTo(-SubScreenWidth);
+            }
+
+            void SlideGridTo(int TargetX)
+            {
+                SidewaysLerperForSubScreen.SetLerp(false, 0, TargetX, 3, true);
             }
 
             public void DrawHeroGachaManager(SpriteBatch pointspritebatch,TownMenu.MainMenu.MainMenuManager mainmenumanager)
@@ -149,11 +191,13 @@
                     
                 // Draw order sets layering: grid, dice roller, optional main menu, hero tab, and
                 // last the roller's PostDraw, which ends up on top of everything.
-                heroviewmanager.DrawGridViewManager(pointspritebatch,Offset,ShowingDiceRoller);
-
-                if (ShowingDiceRoller)
-                {
-                    dicerollmanager.DrawDiceRollManager(pointspritebatch, new Vector2(SidewaysLerperForSubScreen.Value + 1024,0));
+                heroviewmanager.DrawGridViewManager(pointspritebatch,Offset,ActiveScreen == GachaScreen.DiceRoller);
+
+                Vector2 SubScreenOffset = new Vector2(Offset.X + SubScreenWidth, 0);
+
+                if (ActiveScreen == GachaScreen.DiceRoller)
+                {
+                    dicerollmanager.DrawDiceRollManager(pointspritebatch, SubScreenOffset);
                 }
 
                 if (mainmenumanager != null)
@@ -161,12 +205,12 @@
                     mainmenumanager.DrawMainMenuManager(pointspritebatch);
                 }
 
-                if (ShowingHeroTab)
-                {
-                    heroinfotab.DrawheroInfoTab(pointspritebatch,new Vector2(SidewaysLerperForSubScreen.Value + 1024, 0));
-                }
-
-                if (ShowingDiceRoller)
+                if (ActiveScreen == GachaScreen.HeroTab)
+                {
+                    heroinfotab.DrawheroInfoTab(pointspritebatch, SubScreenOffset);
+                }
+
+                if (ActiveScreen == GachaScreen.DiceRoller)
                 {
                     dicerollmanager.PostDraw(pointspritebatch);
                 }
